Every request deletion fires RequestsChangedEvent on its own. A player who clears an inbox of friend requests therefore makes every listening page refresh once per request, and each refresh but the last sees a half-cleared inbox. Requests also hands out the live collection, so a caller cannot safely walk it while handling entries that delete themselves. We want to handle or delete many requests in one go, for both Facebook and SNS requests. Listeners should hear about it once, when everything is done. Single deletions and logging out must otherwise notify exactly as they do today.

RequestsChangedEvent is the only way a page learns that the player's requests changed, and today it has no notion of several changes belonging together. RaiseRequestsChanged calls the listeners immediately whenever it is called, and DeleteRequest calls it each time mRequests.Remove reports that something was taken out. That is right for one request and wasteful for ten.

The cost lands on the listeners. The meta map page subscribes to the event and reads the request count, and a request entry that has been dealt with deletes itself through DeleteRequest or DeleteSNSRequest. Clearing an inbox is therefore a run of single deletions. The intermediate notifications describe an inbox nobody asked to see, and a page that rebuilds its list on each one probably does visible work for nothing.

The second weakness sits in the Requests property, which returns mRequests itself. A caller who loops over it and deletes each entry is changing the dictionary under its own enumerator. On the runtime this project probably uses, that throws InvalidOperationException on the next step of the loop. Each caller has to know to copy first, and nothing in the property says so.

Take an inbox with the IDs "a", "b" and "c". Under the present lines, deleting them one after another raises the event three times, and a listener that reads Requests.Count sees 2, then 1, then 0. With the new DeleteRequests given those three IDs, the listener is called once and reads 0. If the list also holds "x", which is not in the dictionary, Remove returns false for it and the outcome is still a single call.

The core of the solution is ChangeRequests, which takes an Action, runs it, and holds the event back until it has finished. I prefer that to a public pair of begin and end calls. A forgotten end, or an exception between the two, would silence the event for the rest of the session, and this is static state that no page reload resets. With a delegate the closing half lives in a finally block and cannot be skipped.

Another option is to have the batch methods remove entries directly and raise the event once themselves. That would serve plain deletion, but not the case where a caller handles each request and the request then deletes itself. Those deletions come in through the existing single methods, so the holding back has to happen where the event is raised. Putting the check in RaiseRequestsChanged covers DeleteRequest, DeleteSNSRequest and Logout without teaching any of them about batches.

I track a depth rather than a flag, because batches will nest. DeleteAllRequests goes through DeleteRequests, which opens a batch, and a caller may well use either inside its own ChangeRequests. Only the outermost one, where mRequestBatchDepth returns to 0, announces anything. With a plain boolean the inner batch would end the silence early and the outer caller would be back to several notifications.

mRequestsChangePending records whether anything really happened. A batch that removes nothing stays quiet, which matches DeleteRequest today: an unknown ID raises no event. I clear the flag before raising, and the depth is already back to 0 by then, so a listener that deletes another request or opens its own batch gets the normal behaviour rather than a notification that is lost or repeated.

If the work throws halfway, whatever was deleted before that point is still gone. The finally block therefore announces those changes and lets the exception continue to the caller. Otherwise the pages would keep showing requests that no longer exist. A listener that itself throws at that moment would replace the first exception, but I accept that: it is a rare double fault, and swallowing either of them would be worse.

DeleteRequests and DeleteSNSRequests copy their input into a list before they start. This matters most for the obvious call, passing Requests.Keys, since that key collection is a view of the very dictionary being emptied. DeleteAllRequests does exactly that and relies on the copy. The copy is taken before the batch opens, so a null argument fails at once with nothing deleted and no depth to restore.

For callers that need the request objects and not just their IDs, CopyRequests returns the current values as a separate list. I leave the Requests property as it is, returning the same dictionary, because the meta map page reads its Count and other callers may rely on seeing live contents. A comment there now says it is live and points to the copy for loops that delete.

The SNS batch takes pairs of ID and request type, because DeleteSNSRequest wants a type for every request and one inbox can probably hold several kinds. It calls that existing method for each pair, so this class still touches the manager that owns those requests in only one place. Both kinds of deletion share one event, so a mixed batch inside ChangeRequests also ends in a single notification.

Logout keeps its order: the collections are cleared and then the event is raised, even when there was nothing to clear. The only difference arises if someone logs out inside a batch, where the listeners hear about it when the batch ends. One limit belongs in the comment on ChangeRequests: it covers work done before the delegate returns. A deletion that arrives later from a callback raises its own event as before.

Tests should pin down the notification count above all: one call for three deletions in a batch, one for nested batches, none for a batch that changes nothing, and one for each single deletion outside a batch. They should also check that DeleteRequests accepts Requests.Keys without throwing, that a batch whose work throws after one deletion still notifies once and passes the exception on, and that a deletion made afterwards notifies immediately. That last check proves the depth has returned to 0.

@@ -4,6 +4,8 @@
 // The player's Facebook session: the user, the friends' scores and the requests friends sent. No Facebook
 // session can be opened on this machine, so Login comes back signed out and the calls that need the
 // session take their failure path.
+// Changes to the requests are announced through RequestsChangedEvent; ChangeRequests groups several of them
+// into one announcement.
 public class FFacebook
 {
 	protected static string mAppID = string.Empty;
@@ -13,6 +15,12 @@
 	protected static List<FFacebookFriend> mFriendScores = new List<FFacebookFriend>();
 	protected static Dictionary<string, FFacebookRequest> mRequests = new Dictionary<string, FFacebookRequest>();
 
+	// How many ChangeRequests calls are running inside one another, and whether they made a change the
+	// listeners have not heard of yet.
+	protected static int mRequestBatchDepth = 0;
+	protected static bool mRequestsChangePending = false;
+
+	// Raised after the requests changed: once per change, or once at the end of a ChangeRequests batch.
 	public static event Action RequestsChangedEvent;
 
 #region Session
@@ -56,6 +64,7 @@
 		mUser = new FFacebookFriend( string.Empty, null, 0 );
 		mFriendScores.Clear();
 		mRequests.Clear();
+		// raised even if there were no requests; inside a ChangeRequests batch it waits for the batch to end
 		RaiseRequestsChanged();
 	}
 
@@ -113,9 +122,40 @@
 #endregion  Friends
 
 #region Requests
+	// The live collection: it changes with every deletion, so a loop that deletes requests has to walk
+	// CopyRequests instead.
 	public static Dictionary<string, FFacebookRequest> Requests
 	{
 		get { return mRequests; }
+	}
+
+	// The current requests in a list of their own, which later deletions leave alone.
+	public static List<FFacebookRequest> CopyRequests()
+	{
+		return new List<FFacebookRequest>( mRequests.Values );
+	}
+
+	// Runs work that changes several requests, Facebook or SNS, and raises RequestsChangedEvent once after it
+	// instead of once per change; not at all if nothing changed. Batches may be nested: the outermost one
+	// raises the event. Only changes made before the work returns belong to the batch, not those of a
+	// callback that comes later.
+	public static void ChangeRequests( Action changes )
+	{
+		mRequestBatchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// also when the work failed halfway: the changes it did make still have to be announced
+			mRequestBatchDepth--;
+			if( mRequestBatchDepth == 0 && mRequestsChangePending )
+			{
+				mRequestsChangePending = false;
+				RaiseRequestsChanged();
+			}
+		}
 	}
 
 	// Sends a request to one friend (or lets the player pick when toID is null); signed out it fails.
@@ -135,6 +175,26 @@
 		}
 	}
 
+	// Deletes all the given requests as one change; IDs that are not there are passed over.
+	public static void DeleteRequests( IEnumerable<string> requestIDs )
+	{
+		// a copy, as the IDs may be the keys of the collection that is being changed
+		List<string> ids = new List<string>( requestIDs );
+		ChangeRequests( () =>
+		{
+			foreach( string id in ids )
+			{
+				DeleteRequest( id );
+			}
+		} );
+	}
+
+	public static void DeleteAllRequests()
+	{
+		DeleteRequests( mRequests.Keys );
+	}
+
+	// Deletes one request; one that is already gone raises no event.
 	public static void DeleteRequest( string requestID )
 	{
 		if( mRequests.Remove( requestID ) )
@@ -152,8 +212,28 @@
 		}
 	}
 
+	// Deletes all the given SNS requests (ID and type of each) as one change.
+	public static void DeleteSNSRequests( IEnumerable<KeyValuePair<string, FFacebookRequestType>> requests )
+	{
+		List<KeyValuePair<string, FFacebookRequestType>> copy = new List<KeyValuePair<string, FFacebookRequestType>>( requests );
+		ChangeRequests( () =>
+		{
+			foreach( KeyValuePair<string, FFacebookRequestType> request in copy )
+			{
+				DeleteSNSRequest( request.Key, request.Value );
+			}
+		} );
+	}
+
+	// Tells the listeners now, or leaves it to the end of the running ChangeRequests batch.
 	protected static void RaiseRequestsChanged()
 	{
+		if( mRequestBatchDepth > 0 )
+		{
+			mRequestsChangePending = true;
+			return;
+		}
+
 		if( RequestsChangedEvent != null )
 		{
 			RequestsChangedEvent();
